Reading a Types element always keeps every Default and every Override entry. A caller that only needs one kind, for instance the extension defaults of a package with one Override per page, still holds all the others and has to sort them out itself.

Let a caller choose which of the two kinds is kept when a Types element is read. An invalid choice should be rejected. An element read with only one kind must refuse to be serialized, since the result would be an incomplete content-types part. Ordinary reading and writing must behave as today.

The loop that reads children calls ParseContentElement, then switches on ContentNumber. The XpsDefaultContent case and the XpsOverrideContent case do exactly the same thing: each adds the child to Children. So the parser already knows which kind it holds, and at that point it makes no use of the difference. Everything goes into one list, in the order read, and the caller has no say in it.

That matters because the two kinds grow differently. Default entries are tied to file extensions, so there are usually a handful. Override entries name individual parts, so a long document probably carries one or more per page. A consumer that only wants the defaults still ends up with a Children collection dominated by overrides, all of them kept alive as long as the element is.

The choice belongs in the switch, because the kind is already decided there and an unwanted entry can be let go before anything refers to it. Filtering afterwards over Children is what a caller can do now, and it only helps once the whole set has been built. Typed views over Children would make the sorting more comfortable, but they would not reduce what is retained, so they answer a different need.

The choice is between two kinds or both, which suits a small flags enum, XpsTypesEntryKinds, with Default as 1, Override as 2 and All as their combination, 3. Two booleans would be harder to read at the call site and would allow the meaningless case where both are false. I leave out a None member on purpose: reading a Types element in order to keep nothing is not a request I want to support.

For the entry point I prefer a separately named method, ParseEntries, to a second Parse. XpsTypesContent.Parse is passed as a method group when the DOM parser registers its parse methods, and I want that name to keep meaning exactly one method with exactly one signature. Parse then becomes a single call to ParseEntries with All, so there is still only one parsing body, and the registered path keeps both kinds as before.

Take a Types element whose children are Default for rels, Override for one page, then Default for xml. Under the present lines Children receives three entries in that sequence, whoever asks. With the new code Parse gives the same three in the same sequence. ParseEntries with Default gives two, rels then xml, and with Override it gives one, the page. The relative order of what is kept still follows the source, because entries are only left out and never moved.

A skipped entry still has to be parsed. ParseContentElement runs before the kind is known, and it is also what moves the parser past the child, so skipping it earlier would mean a second way of advancing through the markup. The saving is therefore in what stays referenced, not in parsing time, and the summary on ParseEntries should say so, so that nobody picks it expecting a faster read.

Selection must not become leniency. The default branch of the switch, which reports any other element as unexpected, is untouched, so a stray child is reported whichever kind is asked for. Likewise a malformed Override should surface in the same place as today even when only defaults are wanted, since it goes through the same ParseContentElement call first.

The less obvious consequence is writing. Serialize starts the Types element and, probably, hands over whatever Children holds. If an element was read with Default only, that would quietly produce a content-types part with every override missing, and the package around it would most likely be unreadable. I do not want a reading option to open that trap, so the element has to remember how it was read. An EntryKinds property with a private setter does this, and it also lets a consumer that receives the element tell whether the list is complete.

Serialize then throws InvalidOperationException when EntryKinds is not All, before the first call on the serializer, so no half-written start tag is left behind. I considered refusing only when an entry was really dropped, but then the same calling code would succeed for one package and fail for the next. Tying it to the request makes the outcome predictable. The price is that a Default-only read of an element without overrides is refused too, which I accept.

The constructor is public, and elements built by hand must remain writable, so it sets EntryKinds to All. If it did not, the property would start at 0 and every hand-built element would fail the new check. ParseEntries assigns the requested value straight after creating the element, and for a normal Parse that value is All as well, so neither existing route can reach the exception.

Since an enum variable can hold any integer, ParseEntries checks its argument. The valid values are exactly 1, 2 and 3, so a range test from Default to All covers them with no gaps: 0 and 4 are both rejected with ArgumentOutOfRangeException. The check comes first, before the parser is asked anything, so a bad argument leaves the parser where it was. XpsContentTypes keeps an XpsTypesContent as its content and, as far as I know, gets it through the registered Parse, so it should not notice any of this; that is still worth confirming.

Tests should use the mixed rels, page, xml input and pin the three results above, including order. They should also check that an unknown child is still reported when only Default is requested, that 0 and 4 are refused, that a Default-only element throws on serialization with nothing written, and that both a fully parsed element and one built with the constructor still serialize as they do now. The header comment has to change as well, because it describes Parse as the only way in and says nothing about elements that cannot be written back.

@@ -1,8 +1,10 @@
 /*
  * Parses and writes a Types element from the content-types namespace. Its children are Default and
- * Override entries, kept in source order. Parse keeps only attached properties as attributes and
- * reports any other child kind. Namespace here is a plain string rather than a per-mode namespace
- * object, so Serialize writes it unchanged instead of choosing it by document mode.
+ * Override entries, kept in source order. Parse keeps both kinds, while ParseEntries can keep only
+ * one of them; an element read that way cannot be written back. Both methods keep only attached
+ * properties as attributes and report any other child kind. Namespace here is a plain string rather
+ * than a per-mode namespace object, so Serialize writes it unchanged instead of choosing it by
+ * document mode.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,26 @@
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
+   /// <summary>
+   /// Kinds of entry that can be kept when a Types element is read.
+   /// </summary>
+   [Flags]
+   public enum XpsTypesEntryKinds
+   {
+       /// <summary>
+       /// Default entries, which give a content type to a file extension.
+       /// </summary>
+       Default = 1,
+       /// <summary>
+       /// Override entries, which give a content type to a single part.
+       /// </summary>
+       Override = 2,
+       /// <summary>
+       /// Both kinds, that is the complete element.
+       /// </summary>
+       All = Default | Override
+   }
+
    [DebuggerDisplay ("XpsTypesContent")]
    public class XpsTypesContent : XpsContentWithChildrenElement
    {
@@ -18,7 +40,15 @@
        //-------------
        public XpsTypesContent()
        {
+           // An element built by hand is complete as far as Serialize is concerned.
+           this.EntryKinds = XpsTypesEntryKinds.All;
        }
+
+       /// <summary>
+       /// Kinds of entry that were kept when this element was read. Anything other than All means
+       /// that Children may lack entries of the source, and that Serialize refuses the element.
+       /// </summary>
+       public XpsTypesEntryKinds EntryKinds { get; private set; }
 
        #region Pre-Generated code: ContentModel = InterleavingList, HasSpecialChilds = False, HasChilds = True, HasWildChildsToBeRemoved = False
        /// <summary>
@@ -41,6 +71,24 @@
        /// </summary>
        public static XpsTypesContent Parse(IXpsDOMParser xpsParser)
        {
+           return XpsTypesContent.ParseEntries(xpsParser, XpsTypesEntryKinds.All);
+       }
+
+       /// <summary>
+       /// Same as Parse, but keeps only the requested kinds of entry in Children. Entries of the
+       /// other kind are still parsed, then dropped, so this saves memory rather than time.
+       /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// entryKinds is not Default, Override or All.
+       /// </exception>
+       public static XpsTypesContent ParseEntries(IXpsDOMParser xpsParser, XpsTypesEntryKinds entryKinds)
+       {
+           // Default, Override and All are 1, 2 and 3, so the range has no gaps.
+           if (entryKinds < XpsTypesEntryKinds.Default || entryKinds > XpsTypesEntryKinds.All)
+           {
+               throw new ArgumentOutOfRangeException("entryKinds");
+           }
+
            //
            // Parse start element
            //
@@ -48,6 +96,7 @@
            xpsParser.ThrowIfNotElement(XpsTypesContent.ElementName, XpsTypesContent.Namespace);
 
            XpsTypesContent xpsContentElement = new XpsTypesContent();
+           xpsContentElement.EntryKinds = entryKinds;
            // Saved before the attribute loop moves the parser off the start tag.
            System.Boolean isEmptyElement = xpsParser.IsEmptyElement;
 
@@ -89,15 +138,21 @@
                {
                    XpsContentElement xpsChildContentElement = xpsParser.ParseContentElement();
 
-                   // Default and Override children are appended in the order read. Mixed input
-                   // such as Default, Override, Default keeps that sequence.
+                   // Requested Default and Override children are appended in the order read. Mixed
+                   // input such as Default, Override, Default keeps that sequence.
                    switch (xpsChildContentElement.ContentNumber)
                    {
                        case XpsDefaultContent.UniqueNumber:
-                           xpsContentElement.Children.Add(xpsChildContentElement);
+                           if ((entryKinds & XpsTypesEntryKinds.Default) != 0)
+                           {
+                               xpsContentElement.Children.Add(xpsChildContentElement);
+                           }
                            break;
                        case XpsOverrideContent.UniqueNumber:
-                           xpsContentElement.Children.Add(xpsChildContentElement);
+                           if ((entryKinds & XpsTypesEntryKinds.Override) != 0)
+                           {
+                               xpsContentElement.Children.Add(xpsChildContentElement);
+                           }
                            break;
 
                        default:
@@ -120,6 +175,12 @@
 
        protected override void Serialize(IXpsSerializer xpsSerializer)
        {
+           // Writing a partly read element would silently lose the entries that were dropped.
+           if (this.EntryKinds != XpsTypesEntryKinds.All)
+           {
+               throw new InvalidOperationException("A Types element read with only some of its entries cannot be serialized.");
+           }
+
            // The namespace string is written as is, with no DocumentMode lookup.
            xpsSerializer
            .WriteStartElement(XpsTypesContent.ElementName, XpsTypesContent.Namespace)
